Clearing a command's arguments does not always clear them. When a property's declared default value has a different type from the property, such as an integer default on a nullable long or a text default on a decimal, the reset silently fails and the property keeps its previous value. A reused or cloned command can then carry an old argument into the next request. Each writable argument should end up at its declared default expressed in its own type, or at its type's empty value if that default makes no sense for it. Result properties must stay untouched.

ClearArguments reads the DefaultValueAttribute of each property and hands its Value straight to SetValue. That value is an object whose type is fixed by how the attribute was written, not by the property it sits on. Reflection accepts an exact type match and simple widening such as int to long, but it does not turn an int into a nullable long or a decimal, nor a string into anything but a string. In those cases SetValue throws an ArgumentException, the catch in the loop swallows it, and the property is left as it was.

That is the worst outcome for a method whose purpose is to reset. Having no attribute is harmless, because null is passed and reflection writes the type's empty value. Having an attribute of a slightly different type is what leaves stale data behind, with no sign of it. CloneAndClear relies on this method to hand out a copy with clean arguments, so the copy would inherit the leftover. I know the server and the web client also call ClearArguments on commands, so the effect is not confined to this class.

Take a property of type long? declared with DefaultValue(100) and currently holding 250. Today the boxed int 100 is rejected and the property still reads 250 after the reset. With the conversion in place, the underlying type long is found, 100 becomes 100L, and the property reads 100. Similarly, a decimal property declared with DefaultValue("0.5") and holding 2 stays at 2 today, and reads 0.5 afterwards. These are illustrative declarations; whether a particular command has one still has to be checked, but the base class should not depend on every subclass author picking the exact literal type.

One option is to correct the attributes wherever they mismatch. That cannot cover everything: a decimal cannot be an attribute argument at all, so a text or integer default is a natural way to write it. Another option is to write null whenever SetValue fails, which removes the stale value but also discards a perfectly usable default. Converting the value first keeps the author's intent, so I put that in a small private helper, ConvertDefaultValue, and leave the loop in charge of which properties are reset.

The helper returns null for a missing default and returns the value itself when it is already an instance of the property's type, so matching defaults go through unchanged. For a nullable property it works with the underlying type, since a boxed long is what reflection expects there. Text goes through the type's TypeConverter with the invariant culture, which handles decimals, enum names, Guid and TimeSpan alike. Numbers aimed at an enum use Enum.ToObject, because Convert.ChangeType does not produce enums, and everything else goes through Convert.ChangeType. The invariant culture matters: "0.5" must not depend on the regional settings of the machine.

Some defaults cannot be converted at all, such as "abc" on an int. Here the helper catches the failure and returns null, so the property gets 0 instead of keeping its old value. That is a deliberate difference: an argument with an unusable default is better emptied than left over from earlier use. The catch in the loop stays for setters and attribute lookups that throw, and there the property is still skipped.

I also move the test for writable, non-Result properties to the top of the loop body. The condition is the same one, only inverted, so the same properties are selected; it just avoids looking up and converting defaults for properties that will never be assigned. The description at the top needs to mention the conversion, since it says the attribute value is what gets assigned.

A test should use a small command subclass with a long? defaulted to 100, a decimal defaulted to "0.5", a nullable enum defaulted to a number, and an int defaulted to "abc". Set each to something else, call ClearArguments, and check the converted values and the 0. It should run the decimal case under a culture with a comma as decimal separator, and confirm that a property with a matching default, one without an attribute and a Result property behave as they do now.

@@ -4,14 +4,17 @@
  * Ident value, and LoadFromString resets a command before the base loader fills it. Reflection
  * over public properties does the rest, with the name prefix "Result" splitting outputs from
  * inputs. ClearArguments resets each writable non-Result property to its DefaultValueAttribute
- * value or null, and ClearResults assigns null to the writable Result properties. ToString(true)
+ * value, converted to the property's type where the two differ, or to null, and ClearResults
+ * assigns null to the writable Result properties. ToString(true)
  * lists the non-null properties that can be both read and written, leaving out SessionKey.
  */
 #region Using
 using Stimulsoft.Base;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 #endregion
@@ -124,6 +127,37 @@
         }
 
         /// <summary>
+        /// Reflection does not assign an int to a long? or a string to a decimal, so a default
+        /// declared with another type is converted to the property's type first. Null, which resets
+        /// the property to its type's empty value, is returned when no conversion is possible.
+        /// </summary>
+        private static object ConvertDefaultValue(object defaultValue, Type propertyType)
+        {
+            if (defaultValue == null) return null;
+
+            var targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            if (targetType.IsInstanceOfType(defaultValue)) return defaultValue;
+
+            try
+            {
+                var text = defaultValue as string;
+                if (text != null)
+                    return TypeDescriptor.GetConverter(targetType).ConvertFromInvariantString(text);
+
+                // Convert.ChangeType does not produce enum values.
+                if (targetType.IsEnum)
+                    return Enum.ToObject(targetType, defaultValue);
+
+                return Convert.ChangeType(defaultValue, targetType, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// For a data request command with Count 200, VersionKey set and ResultData filled, this
         /// leaves Count 5000 and Index 0 from their attributes. VersionKey and SessionKey go to
         /// null, because neither has an attribute or the Result prefix, and ResultData is
@@ -137,11 +171,12 @@
                 // property and the loop goes on.
                 try
                 {
+                    if (!property.CanWrite || property.Name.StartsWith("Result")) continue;
+
                     var attribute = property.GetCustomAttributes(typeof(DefaultValueAttribute), true).FirstOrDefault() as DefaultValueAttribute;
                     var defaultValue = attribute != null ? attribute.Value : null;
 
-                    if (property.CanWrite && !property.Name.StartsWith("Result"))
-                        property.SetValue(this, defaultValue, null);
+                    property.SetValue(this, ConvertDefaultValue(defaultValue, property.PropertyType), null);
                 }
                 catch
                 {
